The map debug commands are written as if they reuse a cached campaign map, but that path can never be taken: nothing fills the cache, so every command ends up on the fallback path. What remains is a cached field, a reset handler left on the client's loading event, and comments describing behaviour that does not happen. Please make the code say what it really does, with no map kept between commands and no loading subscription left behind. Stepping forward, stepping back and jumping to a location must keep working as now, whether or not the client is running.

The helper behind the three commands starts by asking whether the client is running and whether the lazy map already holds a value. Only if both are true does it call the action on map.Value. Everything else goes to the else branch, which waits on the CampaignState observer or falls back to the initial main state.

The trouble is in that first condition. A Lazy reports IsValueCreated as true only after something has read its Value, and the only read of Value sits inside the branch that requires IsValueCreated to be true already. The field is private, and the else branch works from state.Map or from the initial state's Map without ever touching the lazy one. So the factory never runs, and the cached branch is unreachable in ordinary use.

The reset handler does not change this. When a load starts, ClearCache replaces one unfilled Lazy with another unfilled Lazy. The careful removal and re-adding of the handler on Client.LoadingEvent therefore protects nothing, yet it leaves a static subscription in place after the first command. A reader has to work through the field, the handler and the subscription before finding out that none of it affects the result.

Take SwitchToNextLocation in a running client that has a CampaignState observer. Today the first call sees IsValueCreated as false, waits on the observer, and runs ChangeLocationBy(1) on state.Map when the state arrives. The second call sees false again and does exactly the same. With the rewrite both calls go straight to the observer with the same Safe = false parameter and the same step of 1. The only difference is that no handler is attached to the loading event.

Now take SwitchToPreviousLocation when the client is not running and Client.Init.Main is a CampaignState. At present the condition fails on IsRunning, the else branch finds the initial state, and ChangeLocationBy(-1) runs on its Map at once, after which the handler is attached. Afterwards the step of -1 still runs at once on that same Map, and nothing follows it. If Init.Main is some other state, or null, no action runs in either version.

One alternative is to make the cache work by reading map.Value in the else branch. I do not want that. It would switch later commands from waiting on the observer to acting immediately on a stored map, which changes their timing. It would also rest their correctness on the loading event firing every time the campaign state is replaced, and I would have to verify that first. These are commands a developer triggers by hand, so saving one lookup is not worth a stale map.

So I remove the cache and make the real behaviour the whole of the helper. It becomes DoWithMap, since the old name promises something that no longer exists, and it makes a single decision: running or not. Each answer gets its own small method, DoWithObservedMap for the running client and DoWithInitialMap for the other case. The two sources differ in kind, because one may call the action later and the other calls it immediately, and separate methods leave room to state that next to each.

Some details in the running case have to survive. The null-conditional call on GetObserver stays, so a missing observer still means the action is silently skipped. I keep the parameters object inline in the Await call, so it is still only built when there is an observer to receive it. IsRunning keeps its allowUnitTest: true argument, because tests call all three commands and may well depend on it. It is now asked once per command rather than twice, which should not matter for a plain query.

In the initial case the present line tests the type with is and then casts the same expression with as. I read Client.Init.Main once into a local with as and compare that with null. The accepted states are the same, and the long qualified type name can go, because the short CampaignState is already used within this class for the same type.

Several comments become false and have to follow. The file header describes the lazy cache and ClearCache, so it needs to describe the two lookups instead. The comment in the Locations getter says its local dictionary hides the cached map field; with the field gone there is nothing to hide, so I drop the comment and leave the dictionary alone. The three commands change only in the helper they call, so their public signatures and debug attributes stay as they are.

The public surface is untouched, so existing calls such as SwitchToLocation(table.Locations[0]) compile and behave as before. The members that disappear are private. The one thing that could still depend on them is reflection, in a test for instance, which is unlikely but cheap to search for before merging.

For tests, I would pin that two consecutive steps in a running client both reach the map, and that a command issued after the campaign state has been replaced acts on the new state's map. A third case should cover the client not running with a campaign state as the initial main state, checking that the action has been applied by the time the command returns. A fourth could use a different initial state and confirm that nothing happens and nothing is thrown. Together these cover the behaviour that the cache appeared to be responsible for and never was.

@@ -1,10 +1,9 @@
 /*
  * Debug commands that step forward or back through the campaign map's locations or jump to a
- * chosen one. Each command goes through DoWithCachedMap, which uses the lazily cached map when the
- * client is running and the cache already holds a value. Otherwise it waits for the CampaignState
- * observer, or uses the initial main state when the client is not running, and subscribes
- * ClearCache to the loading event. ClearCache replaces the lazy cache when a load starts, so the
- * next read fetches the map of the new state.
+ * chosen one. Each command goes through DoWithMap, which looks the map up again on every call.
+ * While the client is running it waits for the CampaignState observer; otherwise it uses the
+ * initial main state. No map is kept between commands, so there is nothing to reset when a load
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +20,6 @@
     public static class MapCheats
     {
         /// <summary>
-        /// The factory reads the map from the current CampaignState on the first access to Value.
-        /// </summary>
-        private static Lazy<Map> map = new Lazy<Map>(() => Client.GetGameState<CampaignState>().Map);
-
-        /// <summary>
         /// Keyed by location id; null entries are skipped, a repeated id keeps the last entry,
         /// and the result is empty when the campaign table or its locations are missing.
         /// </summary>
@@ -33,7 +27,6 @@
         {
             get
             {
-                // This local dictionary hides the cached map field inside the getter.
                 var map = new Dictionary<string, object>();
 
                 var data = Find.First<CampaignDataTable>();
@@ -55,7 +48,7 @@
         [Debug("Map")]
         public static void SwitchToNextLocation()
         {
-            DoWithCachedMap(map =>
+            DoWithMap(map =>
                 {
                     // The step is +1 here and -1 in the previous-location command.
                     map.ChangeLocationBy(1);
@@ -66,7 +59,7 @@
         [Debug("Map")]
         public static void SwitchToPreviousLocation()
         {
-            DoWithCachedMap(map =>
+            DoWithMap(map =>
                 {
                     map.ChangeLocationBy(-1);
                 }
@@ -76,38 +69,50 @@
         [Debug("Map")]
         public static void SwitchToLocation([DebugMethodParam("Locations")] CampaignDataTable.LocationData location)
         {
-            DoWithCachedMap(map =>
+            DoWithMap(map =>
                 {
                     map.NavigateToLocation(location);
                 }
             );
         }
 
-        private static void DoWithCachedMap(Action<Map> action)
+        /// <summary>
+        /// Looks the map up anew for each command, so no command acts on a map kept from an earlier one.
+        /// </summary>
+        private static void DoWithMap(Action<Map> action)
         {
-            if (Client.IsRunning(allowUnitTest: true) && map.IsValueCreated)
+            if (Client.IsRunning(allowUnitTest: true))
             {
-                action(map.Value);
+                DoWithObservedMap(action);
             }
             else
             {
-                // When there is no observer, the action does not run.
-                if (Client.IsRunning(allowUnitTest: true)) Client.GetObserver<CampaignState>()?.Await((CampaignState state) => action(state.Map), new GameState.Observer.Parameters() { Safe = false });
-                else if (Client.Init.Main is Game.Components.CampaignMap.CampaignState) action((Client.Init.Main as Game.Components.CampaignMap.CampaignState).Map);
-
-                // Removing the handler before adding it keeps at most one ClearCache subscription,
-                // however often this branch runs.
-                Client.LoadingEvent -= ClearCache;
-                Client.LoadingEvent += ClearCache;
+                DoWithInitialMap(action);
             }
         }
 
-        private static void ClearCache(object sender, World.LoadingEventArgs args)
+        /// <summary>
+        /// Hands the action to the CampaignState observer, which supplies the state to act on.
+        /// </summary>
+        private static void DoWithObservedMap(Action<Map> action)
         {
-            // Only a load start resets the cache; the end of a load leaves it alone.
-            if (args.Start)
+            // When there is no observer, the action does not run.
+            Client.GetObserver<CampaignState>()?.Await(
+                (CampaignState state) => action(state.Map),
+                new GameState.Observer.Parameters() { Safe = false }
+            );
+        }
+
+        /// <summary>
+        /// Runs the action at once on the map of the state the client is set to start with.
+        /// </summary>
+        private static void DoWithInitialMap(Action<Map> action)
+        {
+            // When the initial main state is not a campaign state, the action does not run.
+            var initialState = Client.Init.Main as CampaignState;
+            if (initialState != null)
             {
-                map = new Lazy<Map>(() => Client.GetGameState<CampaignState>().Map);
+                action(initialState.Map);
             }
         }
     }
